The sound list covers logging on to Windows but offers nothing for the theme change, User Account Control prompt or unlock sounds, so callers must type those event aliases by hand. Make these three available alongside the existing ones, noting which Windows versions the newer two need.

The class gives callers compile-time names for Windows sound event aliases: SELECT stands for "CCSelect" and WINDOWS_LOG_ON for "WindowsLogon". Three events that current Windows systems also define have no such name: the theme change, the User Account Control prompt and the unlock. Anyone who wants one has to write the alias as a raw string. That is fragile, because the compiler cannot catch a misspelt alias, and at run time it probably ends in the wrong sound or in silence.

I follow the pattern that is already here: one public string constant per event, holding the bare alias, with a short "Points to the ..." summary. An enum or a lookup method would give the new events a different shape from SELECT and WINDOWS_LOG_ON, and callers would have to handle two styles for the same kind of value. CHANGE_THEME fits between SELECT and the Close entry, since the aliases there run alphabetically. The other two belong after WINDOWS_LOG_ON, next to the session event they resemble.

The one real edge case is the Windows version. The UAC event arrives with Windows Vista and the unlock event with Windows 8, so on an older system the alias is not registered. A constant cannot check that, and whatever plays the sound decides what happens with an unknown alias. I therefore state the version in a remarks element on those two, so that it shows up in the documentation where a caller picks the name. For the theme change I make no version claim.

Today an expression such as Sound.WINDOWS_UNLOCK does not compile; afterwards it yields "WindowsUnlock", and Sound.CHANGE_THEME yields "ChangeTheme". Sound.WINDOWS_LOG_ON still yields "WindowsLogon". A test should pin the three new strings exactly, since the spelling of the alias is the whole contract. Playing each one on a machine with a sound scheme that assigns it remains a manual check.

@@ -19,6 +19,11 @@
         /// Points to the Click sound
         /// </summary>
         public const string SELECT = "CCSelect";
+
+        /// <summary>
+        /// Points to the Change Theme sound.
+        /// </summary>
+        public const string CHANGE_THEME = "ChangeTheme";
 
         /// <summary>
         /// Points to the Close sound.
@@ -145,5 +150,21 @@
         /// </summary>
         public const string WINDOWS_LOG_ON = "WindowsLogon";
 
+        /// <summary>
+        /// Points to the Windows User Account Control sound.
+        /// </summary>
+        /// <remarks>
+        /// Requires Windows Vista or later.
+        /// </remarks>
+        public const string WINDOWS_UAC = "WindowsUAC";
+
+        /// <summary>
+        /// Points to the Windows Unlock sound.
+        /// </summary>
+        /// <remarks>
+        /// Requires Windows 8 or later.
+        /// </remarks>
+        public const string WINDOWS_UNLOCK = "WindowsUnlock";
+
     }
 }
